The options tree filter treats the whole typed text as one substring. Typing two words in a different order from the page name, such as "dir c++", hides "C/C++ Directories" even though both words are in its name. The content search has the same limit. Text made only of spaces is treated as a real search and hides pages that should stay.

The filter should match a page when every word typed is found, in its name or in its content, in any order. Text in double quotes should still match as a whole phrase, and blank text should show every page.

Today the tree's ApplyFilter passes the raw text to every PageTreeItemModel. Each item first visits its Children, then decides whether it matches. It matches when the text is null or empty, when a child matched, when PageName contains the text ignoring case, or when Highlighting.FindMatches finds the text in the page's content. The whole string is one needle. A search box that lists pages works better when people can type the words they remember in any order, and here the order has to be exact.

Take "dir c++". Under the present lines, "C/C++ Directories".IndexOf("dir c++", OrdinalIgnoreCase) is -1, because the name has "C++ Dir", not "dir c++". So the code falls through to the content search with the whole string "dir c++". Unless the page happens to contain that exact sequence, the page is collapsed. With the new lines the text becomes two terms, "dir" and "c++". Both are found in the name, so the page stays visible and its content is never searched.

The second case is blank text. " " (two spaces) is not IsNullOrEmpty, so today every page with no double space in its name goes through the content search for two spaces. Most pages probably get hidden, which is not what an empty-looking box means. After splitting, that text has no terms, and the rule "no terms means everything visible" takes the place of the IsNullOrEmpty test. Null and "" give no terms as well, so their behaviour stays the same.

I split the text into terms at white space. A part inside double quotes stays one term with its spaces, so someone who really wants the old exact-phrase match can still ask for it. Typing "include files" with the quotes yields the single term include files, which is exactly today's needle. A quote also ends the term in front of it, so abc"de f" gives abc and de f. If a quote is never closed, the rest of the text becomes one phrase. That seems kinder than dropping it while someone is still typing. Terms that are empty or only white space are skipped, so "" or a quoted run of spaces adds nothing. Repeated terms are dropped, ignoring case, so "dir DIR" does not search the content twice for the same thing.

A page matches only when every term matches, each either in the name or in the content. The terms do not all have to come from the same place, so "directories include" can match a page whose name has "Directories" and whose content has "include". I considered OR semantics. They would make the list grow as more words are typed, which is the opposite of what narrowing a list should do. With AND, any page that matches today's single needle also matches all of its split words. So for multi-word input the new filter only ever shows more pages than before, never fewer. The one exception is whitespace-only text, as described above.

The old test order put the cheap name check before the costly content search, and I keep that. For each item I first drop the terms already found in PageName. If none remain, the item matches without ever calling TryGetContext. Only the leftover terms go to Highlighting.FindMatches, one call per term, and All stops at the first term that is not found. The content of a page whose name already covers everything is never searched. The comment that describes the order of the tests has to be rewritten to say this.

Splitting happens once in the tree's ApplyFilter, not once per item. The term list is then handed down the item hierarchy, so nested Children do not re-parse the text. I put the splitter on OptionsTreeView as an internal static. The nested model can call it unqualified, and tests in the assembly can reach it directly.

The model's internal ApplyFilter(string) stays, and it still returns whether the item matched. Other code in the assembly may call it, so it now splits the text and delegates. The overload that takes terms gets a different name, not a second ApplyFilter. Two overloads taking string and IReadOnlyList<string> would make any call with a literal null ambiguous and break it at compile time. The public ApplyFilter(string) on the control keeps its signature and stays void. The uses of PageTreeItemModel elsewhere in the program are its Items enumeration, a selection helper that takes a model and a page name, and TryGetContext on the selected value. None of these change.

There is a cost to state. Highlighting inside the opened page is probably driven from the whole filter text somewhere else. A page found through two separate words may then show no highlight, or highlight only when the exact phrase appears. That still has to be checked. Ideally the highlighter should get the same terms, but that belongs to its own code, not this tree.

The new imports are System.Collections.Generic for List and IReadOnlyList, and System.Text for StringBuilder, which accumulates the current term. The deduplication uses the LINQ Contains overload with StringComparer.OrdinalIgnoreCase, and System.Linq is already imported. char.IsWhiteSpace handles tabs and non-breaking spaces pasted into the box, not just ordinary spaces.

The XML summary on ApplyFilter describes the filter as "contains text", and the file header says only that the tree is filtered by text. The summary becomes false, so I rewrite it, and I add to the header a description of terms, quoting, and the all-terms rule. The comment about |= not short-circuiting stays true and stays where it is. Every child must still get its Visibility updated even after one child has matched.

A test should pin down SplitTerms. It should check that null, "", and whitespace-only text give no terms. "dir c++" should give two terms. "\"include files\"" should give one term with the space kept. abc"de f" should give abc and de f. An unclosed quote should keep the rest as one phrase, and "dir DIR" should give one term. Given a page whose context cannot be found, a filter test should show that "dir c++" leaves "C/C++ Directories" visible and "dir xyz" collapses it. Another should show that a parent stays visible when only a child matches all terms.

One more edge case concerns text made only of quote characters. Input such as "\"\"" yields no terms and so shows every page. That matches the rule that text without terms filters nothing, and it avoids a search for an empty needle. Such a search would otherwise depend on what IndexOf returns for "", and IndexOf matches "" at position 0 for any name.

@@ -3,12 +3,16 @@
  * is loaded, and filters the tree by text. Items are created once in the constructor. ApplyFilter
  * changes only each item's Visibility, so the set of items stays fixed until Cleanup empties it.
  * Each item checks its Children before itself, so a parent stays visible whenever any child
- * matches.
+ * matches. The filter text is split into terms at white space, a part in double quotes staying
+ * one term with its spaces, and an item matches only when every term is found in its name or in
+ * its page's content.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -53,12 +57,58 @@
         }
 
         /// <summary>
-        /// Shows only the pages whose name or text contains text; all pages for an empty text.
+        /// Shows only the pages where every term of text is found in the name or the text; all pages
+        /// for a text without terms. Terms are separated by white space, and a part in double quotes
+        /// is one term, spaces included.
         /// </summary>
         public void ApplyFilter(string text)
         {
+            // the text is split once and the same terms are used for every item
+            var terms = SplitTerms(text);
             foreach (var item in _items)
-                item.ApplyFilter(text);
+                item.ApplyFilterTerms(terms);
+        }
+
+        /// <summary>
+        /// Splits a filter text into its terms: parts separated by white space, or a part in double
+        /// quotes taken with its spaces. Blank and repeated terms (ignoring case) are left out.
+        /// </summary>
+        internal static IReadOnlyList<string> SplitTerms(string text)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrEmpty(text))
+                return terms;
+
+            var current = new StringBuilder();
+            bool quoted = false;
+            foreach (char c in text)
+            {
+                if (c == '"')
+                {
+                    // a quote ends the term before it and starts or ends a phrase
+                    AddTerm(terms, current);
+                    quoted = !quoted;
+                }
+                else if (!quoted && char.IsWhiteSpace(c))
+                {
+                    AddTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            // a quote that is never closed keeps the rest of the text as one phrase
+            AddTerm(terms, current);
+            return terms;
+        }
+
+        private static void AddTerm(List<string> terms, StringBuilder current)
+        {
+            string term = current.ToString();
+            current.Clear();
+            if (!string.IsNullOrWhiteSpace(term) && !terms.Contains(term, StringComparer.OrdinalIgnoreCase))
+                terms.Add(term);
         }
 
         public void Cleanup()
@@ -101,22 +151,35 @@
 
             public bool TryGetContext(out PageContext context) => PageContext.TryGetByName(PageName, out context);
 
-            internal bool ApplyFilter(string text)
+            internal bool ApplyFilter(string text) => ApplyFilterTerms(SplitTerms(text));
+
+            internal bool ApplyFilterTerms(IReadOnlyList<string> terms)
             {
                 bool childMatches = false;
                 // The |= operator does not short-circuit, so every child is visited and gets its
                 // Visibility updated even after one child has matched.
                 foreach (var child in Children)
-                    childMatches |= child.ApplyFilter(text);
+                    childMatches |= child.ApplyFilterTerms(terms);
 
-                // The tests run in order: empty text, then a matching child, then the name
-                // ignoring case (so "dir" matches "C/C++ Directories"), and only then the costlier
-                // search through the page's content.
-                bool matches = string.IsNullOrEmpty(text) || childMatches ||
-                    PageName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    (TryGetContext(out var context) && Highlighting.FindMatches(context.PageContent, text).Any());
+                // The tests run in order: no terms, then a matching child, then every term in the
+                // name or the content (see MatchesAllTerms).
+                bool matches = terms.Count == 0 || childMatches || MatchesAllTerms(terms);
                 Visibility = matches ? Visibility.Visible : Visibility.Collapsed;
                 return matches;
+            }
+
+            private bool MatchesAllTerms(IReadOnlyList<string> terms)
+            {
+                // Terms found in the name ignoring case (so "dir" and "c++" both match
+                // "C/C++ Directories") need no search through the page's content.
+                var rest = terms.Where(t => PageName.IndexOf(t, StringComparison.OrdinalIgnoreCase) < 0).ToList();
+                if (rest.Count == 0)
+                    return true;
+
+                // Only the terms missing from the name go to the costlier content search, which
+                // stops at the first term that is not found.
+                return TryGetContext(out var context) &&
+                    rest.All(t => Highlighting.FindMatches(context.PageContent, t).Any());
             }
         }
     }
